The editor for the "activity not present" filter gives validation feedback that goes stale. After a failed check, the error messages stay even when the user picks an activity and the next check passes. Opening a saved filter whose activity is null breaks off loading with an exception, so the user never learns what is wrong. Messages should follow the current selection once a check has failed, and a saved filter without an activity should open and say so at once. The wording should be specific to this filter and recall the saved activity if it was cleared. The parent must only be notified by an explicit check.

I start with ValidateInputSettings, because the stale feedback comes from there. It runs the validator on Filter, and only in the invalid branch does it write ValidationErrorMessages. Both branches then call NotifyParent with the same IsValid value. The valid branch never touches the messages, so whatever an earlier failure stored is still there when a later check succeeds.

The selection handler has the matching gap. OnActivityValueChanged stores the chosen string, or an empty string for null or empty input, and does nothing else. A user who has been told that the activity is missing and then picks one gets no sign from this code that the complaint is settled.

A concrete run in Add mode shows it. Filter.ActivityValue starts as "", the check fails, and ValidationErrorMessages holds one entry from NotEmpty, since "" is not null and NotNull passes. The user picks "Ship goods". Today ActivityValue becomes "Ship goods" and the list still holds that one entry. A second check calls NotifyParent(true), and the entry is still in the list. With the new code the list becomes empty as soon as "Ship goods" is stored, and the second check leaves it empty.

Edit mode has a different problem. It copies the activity from the existing filter and then calls ToString on it. With a stored null, that call throws, and the comment there says that the load ends through OnInitialized's handler. An incomplete filter is exactly what a user would open the editor to repair, so an exception is a poor answer when an empty selection and a plain sentence would do.

For a stored null the present code assigns null to Filter.ActivityValue and then fails on ToString. If the user presses on and triggers a check anyway, NotNull and NotEmpty both fail, which under the library's default cascade gives two messages for one missing value. In the new code the null passes through a null-conditional ToString, OnActivityValueChanged turns it into "", and the check run at load stores a single message that the saved filter has no activity.

The obvious fix for the selection handler would be to call ValidateInputSettings from it. I reject that because it also calls NotifyParent, and a true outcome there probably lets the parent go ahead and save or close. Picking an activity must not do that. So I separate the two concerns: RefreshValidationMessages validates, replaces the message list and returns the outcome, and only ValidateInputSettings passes that outcome on to the parent.

Replacing the list every time is simpler than clearing it in one branch. A valid result has no errors, so the same projection over Errors yields an empty list, and messages and outcome can never disagree. I choose an empty list over null because the markup probably enumerates the property. It is worth checking that the markup shows nothing for an empty list and does not test only for null.

Feedback should not arrive too early either. Someone who opens the editor to add a filter and clears the select box before ever confirming has made no mistake yet. That is what ValidationFeedbackActive is for: it starts false, becomes true with the first explicit check, and also becomes true when a saved filter opens without a usable activity. From then on every change of selection refreshes the messages, so clearing the box again brings the message back immediately.

The wording needs to depend on how the editor was opened. The library's general text about an empty property is accurate but says nothing about this filter. In Add mode the message asks for the activity that the remaining cases must not contain. In Edit mode, a saved filter without an activity is described as such, and a cleared one names the saved value, so that the user can restore it without leaving the editor. If "Ship goods" was saved and the box is then cleared after a check, the message quotes "Ship goods".

I hand the message to the validator through its constructor. The saved activity does not change while the editor is open, so the text can be settled once at load and no further property is needed to remember it. The parameterless constructor stays and supplies the Add wording, so any other use of it still compiles. SetDefaultValues still creates that default validator first, so a failed cast later in the method leaves a validator in place as it does now.

The rule itself shrinks to NotEmpty. In FluentValidation this already rejects null, as well as empty and whitespace-only strings, so NotNull adds nothing except the second message. The set of accepted values is unchanged. GetMissingActivityMessage uses IsNullOrWhiteSpace for the same reason: a saved activity of blanks fails the rule, and the text then has to describe it as missing instead of quoting blanks.

There are two costs in the wording. The library's built-in messages can follow the UI culture, while mine are fixed English, which matches the "INVALID DATA" text that the neighbouring row formatter returns. Also, the library substitutes its own placeholders in message text, so an activity literally named {PropertyName} would be quoted wrongly. That is improbable and affects only the sentence, never the filter, so I accept it.

Failures that are real faults stay as they are. A block of the wrong type, or no block at all, still throws out of SetDefaultValues to the handler in OnInitialized, and I reword the comment there so that it no longer counts a null activity among them. A refresh triggered by a selection runs inside the existing try of OnActivityValueChanged, so an unexpected error still goes to RaiseException. I add no explicit render call: the handler is probably bound as a component event, which re-renders by itself, but that has to be checked against the markup.

Tests should pin down the sequence and not just the end state. In Add mode, a change before any check must leave the messages empty; a failed check must give exactly one message; a selection must empty the list without notifying the parent; and a following check must notify with true. In Edit mode, a saved null must open with one message and no exception, a saved name must open with none, and clearing that name after a check must quote it. At the validator level, null, "" and blanks should each give a single error.

@@ -2,8 +2,10 @@
  * Edits a filter that keeps cases lacking a chosen activity, with the activity name as its only
  * setting. OnInitialized calls SetDefaultValues, which creates a fresh filter and validator and,
  * in Edit mode, copies the activity from the existing block's filter. ValidateInputSettings checks
- * that an activity is set, stores the error messages on failure and reports the outcome through
- * NotifyParent. GetFilter exposes the working filter.
+ * that an activity is set, replaces the error messages and reports the outcome through
+ * NotifyParent. After the first check, or when a saved filter has no activity, the messages also
+ * follow every change of the selection, without notifying the parent. GetFilter exposes the
+ * working filter.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -31,12 +33,22 @@
             set;
         }
 
-        private FilterActivityNotPresentValidator FilterValidator
+        /// <summary>
+        /// False until the first check, so that a user who has not confirmed anything yet sees no
+        /// errors. Once true, each change of the selection refreshes the error messages.
+        /// </summary>
+        private bool ValidationFeedbackActive
         {
             get;
             set;
         }
 
+        private FilterActivityNotPresentValidator FilterValidator
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Returns the same case view that OnInitialized passes into SetDefaultValues.
         /// </summary>
@@ -77,17 +89,45 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Words the error for an existing filter. A blank saved activity counts as missing, just
+        /// as it does for the validator.
+        /// </summary>
+        private static string GetMissingActivityMessage(string savedActivity)
+        {
+            if (string.IsNullOrWhiteSpace(savedActivity))
+            {
+                return "The saved filter has no activity. Select the activity that the remaining cases must not contain.";
+            }
+
+            return $"No activity is selected. The saved filter uses \"{savedActivity}\"; select it again or choose another one.";
+        }
+
+        /// <summary>
+        /// Validates the working filter and replaces the error messages, leaving an empty list when
+        /// the filter is valid. Does not notify the parent; that is up to ValidateInputSettings.
+        /// </summary>
+        private bool RefreshValidationMessages()
+        {
+            var validationResult = FilterValidator.Validate(Filter);
+            ValidationErrorMessages = validationResult.Errors.Select(failure => failure.ErrorMessage).ToList();
+            return validationResult.IsValid;
+        }
         #endregion
 
         #region Core editor lifecycle methods
         /// <summary>
-        /// Unlike its sibling editor this method has no handler of its own; a failed cast or null
-        /// value here goes to the catch in OnInitialized.
+        /// Unlike its sibling editor this method has no handler of its own; a failed cast or a
+        /// missing block here goes to the catch in OnInitialized. A saved filter without an
+        /// activity is no failure: it loads and the error messages say what is missing.
         /// </summary>
         protected override void SetDefaultValues(SuperCaseView caseView)
         {
             Filter = new FilterActivityNotPresent();
             FilterValidator = new FilterActivityNotPresentValidator();
+            ValidationFeedbackActive = false;
+            ValidationErrorMessages = new List<string>();
             switch (EditorWrapper.SettingsViewState)
             {
                 case ESettingsViewState.Add:
@@ -98,10 +138,15 @@
                 case ESettingsViewState.Edit:
                     var castBlock = (FilterBlock)EditorWrapper.ExistingBlock;
                     var existingFilter = (FilterActivityNotPresent)castBlock.Filter;
-                    Filter.ActivityValue = existingFilter.ActivityValue;
-                    // ToString throws when the stored activity is null, ending the load through
-                    // OnInitialized's handler.
-                    OnActivityValueChanged(Filter.ActivityValue.ToString());
+                    var savedActivity = existingFilter.ActivityValue?.ToString();
+                    FilterValidator = new FilterActivityNotPresentValidator(GetMissingActivityMessage(savedActivity));
+                    // A null activity is stored as an empty string here.
+                    OnActivityValueChanged(savedActivity);
+                    // Tell the user right away when the saved filter is incomplete.
+                    if (!RefreshValidationMessages())
+                    {
+                        ValidationFeedbackActive = true;
+                    }
                     break;
             }
         }
@@ -110,16 +155,8 @@
         {
             try
             {
-                var validationResult = FilterValidator.Validate(Filter);
-                if (!validationResult.IsValid)
-                {
-                    ValidationErrorMessages = validationResult.Errors.Select(failure => failure.ErrorMessage).ToList();
-                    NotifyParent(validationResult.IsValid);
-                }
-                else
-                {
-                    NotifyParent(validationResult.IsValid);
-                }
+                ValidationFeedbackActive = true;
+                NotifyParent(RefreshValidationMessages());
             }
             catch (Exception ex)
             {
@@ -169,6 +206,12 @@
                 {
                     Filter.ActivityValue = "";
                 }
+
+                // Only the messages follow the selection; the parent hears of explicit checks alone.
+                if (ValidationFeedbackActive)
+                {
+                    RefreshValidationMessages();
+                }
             }
             catch (Exception ex)
             {
@@ -184,13 +227,26 @@
     }
 
     /// <summary>
-    /// One rule: the activity must be neither null nor empty.
+    /// One rule: the activity must be neither null nor empty. A violation gives exactly one
+    /// message.
     /// </summary>
     internal class FilterActivityNotPresentValidator : AbstractValidator<FilterActivityNotPresent>
     {
+        /// <summary>
+        /// Uses the wording for a filter that has not been saved yet.
+        /// </summary>
         public FilterActivityNotPresentValidator()
-        {
-            RuleFor(c => c.ActivityValue).NotNull().NotEmpty();
+            : this("Select the activity that the remaining cases must not contain.")
+        {
+        }
+
+        /// <summary>
+        /// Reports a missing activity with the given message.
+        /// </summary>
+        public FilterActivityNotPresentValidator(string missingActivityMessage)
+        {
+            // NotEmpty also rejects null, so a separate NotNull would only repeat the error.
+            RuleFor(c => c.ActivityValue).NotEmpty().WithMessage(missingActivityMessage);
         }
     }
 }
